When a player wins a pet in the role lottery, the result view never shows it. Pets are treated as a text-tip prize, but there is no tip text for them, so an error is logged and the player gets no usable message about what they won. A pet win should open the result panel as a role win does: the pet's configured picture while its model downloads, then the model itself. Closing the result early must not leave a late pet behind for a later draw. Other prize types should look as they do now.

The draw decides how to present a win by asking isShow3DModel about the prize type. Today only "4" answers true, and the comment above the call says every other type hides the panel and falls back to a text tip. A pet is type "8", so it takes the tip route. Back2DTipInfo has wording for shoes and for type "1", and its own summary says any other type logs and returns null. The player who wins a pet therefore gets a tip with no text and no panel.

What makes this look like an oversight is how much of the pet display already exists. Show3DModel has a branch that fetches the pet through NetLoader, OnGetPetModel places and scales the result, and HidePrizeModel destroys m_PetModel for type "8". All of it hangs off a check that never says yes for a pet. So the cause is one missing case, and the natural repair is to let pets through to the view that is written for them.

I consider giving pets a text tip instead. That is smaller, but I have no name for a pet to put in it: the pet node is used here for its petModelId and petVersion, and I do not want to guess at another field. A generic line saying only that some pet was won is a poor reward, and it would leave the model code idle. The 3D view is the better answer.

Opening that view for pets does expose something roles never have to face. A pet model comes through a loader with a callback, so there is probably a visible wait in which the panel is open with nothing on its stage. The file already has Get2DSpriteNameById, which returns resultShowSprite for a pet, and the result panel has RSprite2D. I put that picture up before the load begins and take it down in OnGetPetModel. If the model never arrives, the picture simply stays, which still tells the player what was won.

The order matters. If the loader ever has the model at hand and calls back at once, showing the picture after starting the load would leave it covering the model. Showing it first is right in both cases. The helper also has to cope with thin configuration: an empty sprite name returns early, and a name the atlas does not hold gives no sprite data, so in both cases RSprite2D is left turned off instead of reading a size from nothing. Get2DSpriteNameById probably still logs the empty case, which is useful to whoever maintains the prize table.

The second consequence of the wait is that the player can close the result before the model lands. HidePrizeModel then finds no m_PetModel to destroy, and the pet would arrive afterwards under m_PetModelFather and turn up in some later result. A plain "pet is showing" flag is not enough, because a second pet win could set it again while the first load is still running, and the first pet would pass as the second.

So I number the showings. Take a fresh panel with petShowId at 0. Winning a pet raises it to 1 and the callback remembers 1. If the model arrives while the result is open, 1 equals 1 and OnGetPetModel runs. If the player closes first, petShowId becomes 2, the late callback compares 1 with 2 and destroys the model. If another pet is won meanwhile, its number is 3, so the old load still cannot match. Without this number, the same early close leaves the first pet parked in the panel.

For a concrete pet entry with type "8" and a resultShowSprite of "pet_a", the present check returns false and the tip text is null. With the new case it returns true, the panel opens with "pet_a" in RSprite2D, and the picture gives way to the model on arrival. An entry of type "4" still returns true and one of type "15" still returns false, so roles keep their view and shoes keep their tip.

Back2DTipInfo deserves a small follow-up. Its "4" branch exists to complain that a role should have been shown as a model, and the same is now true of a pet, so I let "8" share that branch and widen the message to cover both. The comments that say only type "4" uses the 3D view, or that describe the callback as wired directly to the loader, change with the behaviour. The red packet code uses the shared atlas, the prize list and the refresh calls, and none of those are affected.

A test should pin down four things: type "8" opens the panel and no tip is raised; the picture is visible until the model arrives and hidden after; closing before arrival leaves no pet under m_PetModelFather; and a pet with no resultShowSprite still reaches its model. It also has to be checked in the scene that RSprite2D and m_PetModelFather are assigned and sit sensibly in the panel, since pets have probably not been displayed there through this route.

@@ -682,7 +682,7 @@
                 AddReward(id);
             }
 
-            // Only type "4" uses the 3D view. Every other type hides the panel and shows a text
+            // Types "4" and "8" use the 3D view. Every other type hides the panel and shows a text
             // tip.
             if (isShow3DModel(id))
             {
@@ -733,13 +733,15 @@
         switch (type)
         {
             case "4":
+            case "8":
                 return true;
         }
         return false;
     }
     /// <summary>
     /// Shows the model for the prize type. Roles and shoes come from prebuilt arrays indexed by
-    /// itemId, while a pet is fetched through a NetLoader that calls OnGetPetModel when loaded.
+    /// itemId, while a pet is fetched through a NetLoader and handed to OnGetPetModel when loaded,
+    /// with its picture shown until then.
     /// </summary>
     void Show3DModel(int _id)//展示3d模型
     {
@@ -759,7 +761,22 @@
 
                 petModel = new GameObject();
                 petModel.AddComponent<NetLoader>();
-                petModel.GetComponent<NetLoader>().getModel(mPetEggNode.petModelId, mPetEggNode.petVersion, OnGetPetModel);
+                // The picture goes up before the load starts, so a model that is ready at once can
+                // still take it down.
+                ShowPetSprite(_id);
+                int showId = ++petShowId;
+                petModel.GetComponent<NetLoader>().getModel(mPetEggNode.petModelId, mPetEggNode.petVersion, (modelId, role) =>
+                {
+                    // A model that arrives after its result was closed must not appear later.
+                    if (showId == petShowId)
+                    {
+                        OnGetPetModel(modelId, role);
+                    }
+                    else
+                    {
+                        Destroy(role);
+                    }
+                });
                 break;
             case "15"://显示鞋子
                 m_ShoesModel = resultPanel.m_ShoesModels[RoleLotteryList[_id].itemId];
@@ -770,7 +787,7 @@
     /// <summary>
     /// Builds the win tip text. Shoes add their name and "x" with rewardNum; type "1" uses
     /// WordConfig.getAwardName on an "1_itemId_rewardNum" key with a newline separator. Any other
-    /// type logs and returns null.
+    /// type logs and returns null; roles and pets belong in the 3D view and should not get here.
     /// </summary>
     string Back2DTipInfo(int _id)
     {
@@ -779,7 +796,8 @@
         switch (type)
         {
             case "4":
-                UnityEngine.Debug.LogError("人物应该显示3d模型！");
+            case "8":
+                UnityEngine.Debug.LogError("人物和宠物应该显示3d模型！");
                 return null;            
             case "15":
                 tip += ShoesUI.GetShoesItemById(RoleLotteryList[_id].itemId).name;
@@ -815,11 +833,30 @@
         m_RoleModel.animation.Play("Idle");
     }
     /// <summary>
-    /// Loader callback: places the pet under m_PetModelFather, 200 units up, scaled by 6, facing
+    /// Shows the pet's picture in RSprite2D while its model loads. Without a configured sprite, or
+    /// when the atlas has none of that name, RSprite2D is not turned on.
+    /// </summary>
+    void ShowPetSprite(int _id)
+    {
+        string petSprite = Get2DSpriteNameById(_id);
+        if (string.IsNullOrEmpty(petSprite))
+            return;
+        resultPanel.RSprite2D.atlas = myAtlas;
+        resultPanel.RSprite2D.spriteName = petSprite;
+        UISpriteData petData = ((UISprite)resultPanel.RSprite2D).GetAtlasSprite();
+        if (petData == null)
+            return;
+        ((UIWidget)resultPanel.RSprite2D).SetDimensions(petData.width, petData.height);
+        resultPanel.RSprite2D.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Swaps the pet's picture for its loaded model:
+    /// places the pet under m_PetModelFather, 200 units up, scaled by 6, facing
     /// 180 degrees, or -120 degrees for the object named "pet7(Clone)".
     /// </summary>
     void OnGetPetModel(string modelId,GameObject role)
     {
+        resultPanel.RSprite2D.gameObject.SetActive(false);
         role.transform.parent = resultPanel.m_PetModelFather;
         role.transform.localPosition = new Vector3(0, 200, 0);
 
@@ -862,6 +899,8 @@
                 case "1":
                     break;
                 case "8":
+                    // Also disowns a model that is still loading.
+                    petShowId++;
                     if (m_PetModel != null)
                     {
                         Destroy(m_PetModel);
@@ -944,6 +983,11 @@
     /// Set by doOnGotPetModelAni and destroyed by HidePrizeModel.
     /// </summary>
     private GameObject m_PetModel = null;
+    /// <summary>
+    /// Raised each time a pet result is shown or closed, so a pet model that loads too late can be
+    /// told apart from the one being waited for.
+    /// </summary>
+    private int petShowId = 0;
     private GameObject m_RoleModel = null;
     private GameObject m_ShoesModel = null;
 }
